Deleting a monitoring station by ID removes the row, but a copy the session has already loaded stays there. Later lookups by identifier in that scope can still return the deleted station, and changing it fails at flush. After a delete, the session should no longer hold that station; an instance the caller still has becomes detached. The returned row count must stay as it is.

DeleteByID runs a bulk HQL delete through the scope's session and returns the number of rows removed. Such a statement goes straight to the database, and the present comment says outright that entities already loaded in the session are not updated. So the row goes, but the session's first-level cache still tracks the station as if it existed. The DAL is constructed with a scope, and that scope is probably shared with other DALs, so the code that meets the stale instance need not be the code that deleted it.

Take id 42, with that station already loaded. Today DeleteByID(42) returns 1, yet a Get by identifier on the same session still hands back the loaded object. If someone then changes its Name, the next flush issues an update that matches no row, and NHibernate raises a stale state error far from the cause. With the new lines the call still returns 1, but the instance is evicted, so the same Get goes to the database and finds nothing. For an unknown id such as 99, the lookup gives null, the delete returns 0 as before, and nothing is evicted.

The obvious alternative is to load the station and pass it to the session's Delete. I reject it because it would start applying mapped delete cascades, would postpone the SQL until a flush, and would give no row count to return. Clearing the whole session would cure the staleness too, but would throw away unrelated entities and their pending changes. Keeping the bulk delete and evicting one object is the narrowest remedy. I fetch the object with an HQL query that binds the id through SetInt64, just as the delete does, so I assume nothing new about the identifier's mapped type. If the session already holds the station, the query yields that same instance.

The order matters. The lookup has to come first, because afterwards there is no row for a query to match. The eviction has to come last, so that if the delete throws, for instance on a foreign key, the station stays attached. Evict does not accept null, hence the check. The price is one extra select per delete. A caller who keeps the object now has a detached one, so touching an uninitialised lazy collection on it will fail. Evict also follows any cascade mapped for it, which still has to be checked against the station's mapping.

The comment in the method must change, since its remark about loaded entities stops being true, and the summary at the top should mention the new behaviour. A test should load a station, delete it by ID, and assert a count of 1, that the session no longer contains the object, and that a Get returns null. A second case should pin 0 for an unknown id while another loaded station remains attached.

@@ -2,7 +2,8 @@
  * Queries and deletes MonitoringStation rows through the scope's NHibernate session, by name, by
  * station type, or through the TimeSeries and MovingTimeSeries that point at a station. Lookups by
  * parameter follow the series side of the relation, so a station with no series for that parameter
- * never appears.
+ * never appears. Deleting a station also takes it out of the session, so later lookups in the same
+ * scope do not return a station whose row is gone.
  */
 using System.Collections.Generic;
 using CalviNor.Shared.Domain;
@@ -60,12 +61,28 @@
 
         public int DeleteByID(long id)
         {
+            // The bulk delete below bypasses the session, which would go on tracking a station it
+            // has already loaded. Fetch the station while its row still exists: if the session
+            // holds it, this is that same instance.
+            MonitoringStation station = Scope.Session.CreateQuery("from MonitoringStation where ID = :id")
+                .SetInt64("id", id)
+                .UniqueResult<MonitoringStation>();
+
             string query = "delete MonitoringStation where ID = :id";
-            // Bulk HQL delete that returns the number of rows removed, 0 for an unknown id,
-            // without updating entities already loaded in the session or applying mapped cascades.
-            return Scope.Session.CreateQuery(query)
+            // Bulk HQL delete that gives the number of rows removed, 0 for an unknown id, without
+            // applying mapped delete cascades.
+            int deleted = Scope.Session.CreateQuery(query)
                 .SetInt64("id", id)
                 .ExecuteUpdate();
+
+            // Only reached when the delete did not throw, so a station that could not be deleted
+            // stays attached.
+            if (station != null)
+            {
+                Scope.Session.Evict(station);
+            }
+
+            return deleted;
         }
     }
 }
